The two text settings of a model site, its title and its intersection ID, are stored in columns that hold at most 100 characters. Today the object accepts any length, keeps it, and reports the change to listeners. A value that is too long only fails later, when the changes are saved, and by then it is hard to tell which edit caused it. I want an over-long value refused at the moment it is set, with a message that names the property. The limits should also be readable by editing screens, so they can cap input up front.

Both `Title` and `IntersectionID` map to `NVarChar(100)` columns that allow NULL. Their setters only compare the new value with the stored one. If the value differs, they raise `PropertyChanging`, store it and raise `PropertyChanged`. The doc comment on `Title` already says the length is not checked and that only the database catches a longer string. So an over-long value stays in memory and reaches bound controls as if it were valid. It only turns into a failure when the data context submits, far from the code that set it.

The feature has two parts. First, the object publishes its limits as public constants, `TitleMaxLength` and `IntersectionIDMaxLength`, both 100 to match the `DbType` strings. A form can read them to cap its text boxes. I use a separate constant for each property, not one shared "max string length". The two columns are independent and could drift apart if the schema changes. Second, each setter rejects a value longer than its limit.

The rejection happens inside the existing "value differs" branch and before `SendPropertyChanging`. That way a refused assignment raises no events and leaves the field untouched. A listener never sees a changing notice for a change that did not happen. A small private static helper, `CheckLength`, does the test so both setters word the error the same way. It lets null through, because both columns are nullable and null means "not set". It throws `ArgumentException` with the parameter name "value", which is the usual name for a property setter argument. The message names the property, the limit and the actual length.

I considered checking in `SendPropertyChanging` or near submit. `SendPropertyChanging` carries no property name, since it always sends the shared empty-name args. It also runs for every property, so it cannot know which limit applies. Checking at submit is exactly the late failure I want to avoid. The setter is the one place that knows both the property and the value.

Some paths skip the setters. LINQ to SQL fills columns through `Storage`, meaning straight into `_Title` and `_IntersectionID`, so rows loaded from the database are not checked. They cannot be longer than the column anyway. `DataMember` sits on the properties, so `DataContractSerializer` goes through the setters. A serialized object holding an over-long string would therefore fail to deserialize. Such data could never have been saved, so I accept that. Strings of exactly 100 characters stay valid, because the test is strictly greater than the limit. Assigning a value equal to the stored one still returns early without any check, as before.

Callers only notice the change when they pass a string longer than 100 characters. That assignment now throws instead of failing at submit. The `Model` association, the numeric and bit columns, and the event names do not change. The comments on both setters have to change. The one on `Title` would otherwise still claim that no length check happens.

Some concrete cases. `Title = null` on a fresh object: the field is already null, so the early return applies, the same as today. `Title = "Main St / 3rd Ave"`, 17 characters: the check passes, then one `PropertyChanging` and one `PropertyChanged("Title")` fire, the same as today. `IntersectionID` set to a string of 101 characters: today it is stored and both events fire. Now `ArgumentException` is thrown with the message "IntersectionID may hold at most 100 characters; 101 were given.". The field keeps its previous value and neither event fires.

Tests should cover both properties. A string of exactly `TitleMaxLength` characters is accepted. One character more throws, leaves the old value in place and raises no `PropertyChanging` or `PropertyChanged`. Assigning null after a non-null value is still accepted and raises both events. The constants should also be pinned at 100, so a schema change that widens or narrows a column has to update them together.

@@ -26,6 +26,16 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Longest Title the title column holds; editors can use it to cap input.
+        /// </summary>
+        public const int TitleMaxLength = 100;
+
+        /// <summary>
+        /// Longest IntersectionID the intersectionid column holds; editors can use it to cap input.
+        /// </summary>
+        public const int IntersectionIDMaxLength = 100;
+
         private int _Model_site_id;
         private int _Model_id;
         private string _Title;
@@ -93,8 +103,8 @@
         }
 
         /// <summary>
-        /// The column allows NULL and at most 100 characters; the setter does not check length, so
-        /// a longer string is only caught by the database.
+        /// The column allows NULL and at most TitleMaxLength characters; the setter rejects a longer
+        /// string with ArgumentException before any event is raised.
         /// </summary>
         [Column(Name="title", Storage="_Title", DbType="NVarChar(100)")]
         [DataMember(Order=3)]
@@ -110,6 +120,7 @@
                 // events, and null to null is also no change.
                 if ((this._Title != value))
                 {
+                    CheckLength(value, TitleMaxLength, "Title");
                     this.SendPropertyChanging();
                     this._Title = value;
                     this.SendPropertyChanged("Title");
@@ -118,7 +129,7 @@
         }
 
         /// <summary>
-        /// Nullable like Title, with the same 100-character column limit.
+        /// Nullable like Title; the setter rejects strings longer than IntersectionIDMaxLength.
         /// </summary>
         [Column(Name="intersectionid", Storage="_IntersectionID", DbType="NVarChar(100)")]
         [DataMember(Order=4)]
@@ -132,6 +143,7 @@
             {
                 if ((this._IntersectionID != value))
                 {
+                    CheckLength(value, IntersectionIDMaxLength, "IntersectionID");
                     this.SendPropertyChanging();
                     this._IntersectionID = value;
                     this.SendPropertyChanged("IntersectionID");
@@ -361,6 +373,19 @@
         }
 
         /// <summary>
+        /// Throws when a string is longer than its column allows; null passes, since both string
+        /// columns are nullable.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (((value != null)
+                        && (value.Length > maxLength)))
+            {
+                throw new ArgumentException(String.Format("{0} may hold at most {1} characters; {2} were given.", propertyName, maxLength, value.Length), "value");
+            }
+        }
+
+        /// <summary>
         /// DataContractSerializer calls this before filling the fields and skips the constructor,
         /// so the reference is initialised here; Model is not serialized.
         /// </summary>
